AddBlock and RemoveBlock rebuild the block's Name+Tag key at every step and look the same group up in the dictionary several times per call. The group handling should use one key and one lookup per call, with exactly the same grouping behaviour, so it is easier to follow.

AddBlock concatenates block.Name and block.Tag three times. It calls ContainsKey, may Add an empty list, and then indexes the dictionary again to append the block. RemoveBlock does the same thing four times: ContainsKey, the indexer to Remove, the indexer again to read Count, and Remove on the dictionary. Every repeated expression has to produce the same key for the code to be correct. A reader has to check each one, and a later change to how the key is built would have to be made in seven places.

The clearer idiom is to build the key once into a local and fetch the group with a single TryGetValue. AddBlock then creates and registers the list only when the lookup fails, and appends to the list it already holds. RemoveBlock works on the retrieved list and goes back to the dictionary only to drop an empty key. I am not adding a helper that builds the key for the whole class, because Draw and CalculateTotalWidth never build keys; they enumerate pairs. A local in each method is enough and keeps the change small. The expression is already used as a Dictionary<string, …> key, so it has type string and the local can be typed as string.

Behaviour must stay the same. The first block of a kind still creates the list, later blocks share it, a key is still removed when its count reaches zero, CalculateTotalWidth still runs after every add, and after a remove only when the key existed. Removing a block whose key is absent still does nothing. A test should add two blocks with Name "Wood" and Tag "Play1" and then remove both. After the first removal one group remains with a count of 1, and after the second the group is gone.

Adding those two blocks today performs a ContainsKey, an Add and an indexer read on the first call, and a ContainsKey and an indexer read on the second. The result is one "WoodPlay1" list holding both blocks. With the new lines each call does one TryGetValue, plus one Add on the first call, and ends in the same single list of two. Removing the last block today takes four dictionary operations. Afterwards it takes a TryGetValue and the final Remove, and the key is dropped either way.

@@ -79,9 +79,14 @@
         {
             // Blocks with equal Name and Tag share one list, and the first block of a kind creates
             // that list.
-            if(!FBlocks.ContainsKey(block.Name+block.Tag))
-                FBlocks.Add(block.Name+block.Tag, new List<TSpriteEx>());
-            FBlocks[block.Name + block.Tag].Add(block);
+            string key = block.Name + block.Tag;
+            List<TSpriteEx> group;
+            if (!FBlocks.TryGetValue(key, out group))
+            {
+                group = new List<TSpriteEx>();
+                FBlocks.Add(key, group);
+            }
+            group.Add(block);
             // CalculateTotalWidth and Draw size each stack from its first block's texture times
             // SmallScale, so these settings feed the layout.
             block.Body.Rotation = 0;
@@ -110,12 +115,14 @@
         /// <param name="block"></param>
         public void RemoveBlock(TSpriteEx block)
         {
-            if (FBlocks.ContainsKey(block.Name+block.Tag))
-            {
-                FBlocks[block.Name+block.Tag].Remove(block);
+            string key = block.Name + block.Tag;
+            List<TSpriteEx> group;
+            if (FBlocks.TryGetValue(key, out group))
+            {
+                group.Remove(block);
                 // The key is removed only when its count reaches zero.
-                if (FBlocks[block.Name + block.Tag].Count == 0)
-                    FBlocks.Remove(block.Name + block.Tag);
+                if (group.Count == 0)
+                    FBlocks.Remove(key);
                 CalculateTotalWidth();
             }
         }
